Calling PlayBGM for the track that is already playing restarts it from the beginning. Re-entering the main menu or re-running the in-game setup cuts the music off and starts it over, which sounds like a glitch. When the requested clip is already playing on the camera, it should keep playing from where it is and only take the new volume. A different clip, or a stopped source, should start as it does today.

Today `PlayBGM(AudioClip, float)` does the same thing on every call. It assigns `clip` to the main camera's AudioSource, sets the volume and the fixed 2D, looping settings, then calls `Play()`. `Play()` on a source that is already playing its clip starts it again from the beginning. Both string overloads load through `Resources.Load` and pass straight into this method, so they behave the same way. The main menu calls `PlayBGM("BGM_MAIN")` and the in-game UI calls `PlayBGM("BGM_InGame",1)`, probably from setup code that can run again while that track is still going. Each such call restarts the music with an audible jump back to the start.

The fix belongs inside the clip-based method, because every other BGM entry point ends there. Before touching the source I check whether it is already playing the requested clip. If it is, I leave both the clip and playback alone and still apply the volume and the other settings, none of which restart anything. If it is not, the method behaves exactly as before: it assigns the clip and calls `Play()`. I keep the clip assignment inside the same condition, so the source's clip is never reassigned while it plays the requested clip. I am not fully sure whether assigning the same clip to a playing source would interrupt it.

I considered skipping the call entirely when the clip matches. That would drop the volume argument, so a caller asking for a different level would be ignored. Updating the volume without restarting is the better result. The repeated `UnityEngine.Camera.main.gameObject.audio` chain would make the new condition hard to read, so I read the source once into a local. The existing early return when the camera has no AudioSource stays as it is. I also adjust the header comment, which describes the BGM behaviour, so it mentions that the current clip is not started over.

Comparing `bgm.clip == clip` by reference should work because `Resources.Load` returns the same asset instance for the same path. That is probably true for these clips but worth checking. Suppose "BGM_MAIN" is 40 seconds in and `PlayBGM("BGM_MAIN")` is called. Today the music jumps back to 0 seconds. With the change it carries on from 40 seconds at volume 1. Now suppose "BGM_MAIN" is playing and `PlayBGM("BGM_InGame", 1)` is called. The clips differ, so the new clip is assigned and played, exactly as now. A source holding the same clip but stopped, for example after `StopBGM()`, has `isPlaying` false, so it starts from the beginning as before. A null clip from a failed load compares as different unless the source is also playing nothing, so that path is unchanged too.

A test should pin three cases. The first is two consecutive calls with the same clip, which should leave the playback position advancing and not reset. The second is a same-clip call with a new volume, which should change only the volume. The third is a call after `StopBGM()` or with a different clip, which should start playback from the beginning.

@@ -2,7 +2,8 @@
  * Static helpers that play sound clips loaded from Resources under the Sound folder. Each one-shot
  * effect gets a new GameObject with its own AudioSource at the given position, with panLevel 0 and
  * no doppler, and a non-looping one is removed after the clip's length. Background music reuses
- * the AudioSource on the main camera's GameObject and always loops. The effect option in
+ * the AudioSource on the main camera's GameObject and always loops; asking for the clip that is
+ * already playing keeps it going from where it is instead of starting it over. The effect option in
  * StateManager's data mutes or skips effects, but the BGM methods never check it.
  */
 using System;
@@ -87,18 +88,24 @@
 		public static void PlayBGM(AudioClip clip, float volume)
 		{
 			// Without an AudioSource on the main camera the call does nothing.
-			if (UnityEngine.Camera.main.gameObject.audio == null)
+			AudioSource bgm = UnityEngine.Camera.main.gameObject.audio;
+			if (bgm == null)
 				return;
-			UnityEngine.Camera.main.gameObject.audio.clip = clip;
-			UnityEngine.Camera.main.gameObject.audio.volume = volume;
+
+			// 같은 BGM이 이미 재생 중이면 처음부터 다시 틀지 않고 볼륨만 갱신
+			bool alreadyPlaying = bgm.isPlaying && bgm.clip == clip;
+			if (!alreadyPlaying)
+				bgm.clip = clip;
+			bgm.volume = volume;
 			
-			UnityEngine.Camera.main.gameObject.audio.rolloffMode = AudioRolloffMode.Linear;
-			UnityEngine.Camera.main.gameObject.audio.dopplerLevel = 0f;
-			UnityEngine.Camera.main.gameObject.audio.loop = true;
-			UnityEngine.Camera.main.gameObject.audio.pan = 0f;
-			UnityEngine.Camera.main.gameObject.audio.panLevel = 0f;
+			bgm.rolloffMode = AudioRolloffMode.Linear;
+			bgm.dopplerLevel = 0f;
+			bgm.loop = true;
+			bgm.pan = 0f;
+			bgm.panLevel = 0f;
 			
-			UnityEngine.Camera.main.gameObject.audio.Play();
+			if (!alreadyPlaying)
+				bgm.Play();
 		}
 		
 		public static void PlayBGM(string clipName, float volume)
